While editing a device's IP table, Remove and Add only mark rows, and nothing reaches the device until Apply. The window gives no overall sign of this: you have to read the status of every row to learn whether anything is outstanding, and the warning on closing says only that the table was modified. Please show in the window title how many entries are waiting to be added and removed, kept current as the user works, and state the same counts in the closing warning. With nothing outstanding, the title should look as it does today.

The Remove and Add handlers work purely on LocalIpTable. Remove drops a row marked "ADD" or sets Status to "REMOVE" on any other row, and Add appends an entry built with "ADD". Apply_OnClick later collects the two groups into Removed and Added. Between those moments the window holds unsent work, and nothing in these handlers tells the user how much.

The only place that looks at the whole set on the user's behalf is the closing handler. It filters for either mark, checks that the count is above zero, and then throws the number away. The message says the table has been modified but not sent. Somebody who marked one row by accident sees exactly the same words as somebody who queued ten entries, so the question is hard to answer well.

The title is the right place for a running count. It needs no new control in the markup and stays in view however far the grid is scrolled. I take whatever Title holds once the window is initialised as BaseTitle, and I show it alone while nothing is marked. I have not confirmed that the markup shows a normal title bar, so that still has to be checked; with a borderless style the text would probably appear only in the taskbar.

The constructor already connects its controls through bindings to properties on the window, so I follow that shape: a PendingTitle property, bound to the window's own Title. I can't use the two-way helper for it, because PendingTitle has no setter and a two-way binding needs one. A plain Binding with Mode set to OneWay does the job, and the namespace it lives in is the one BindingOperations and the other binding types come from.

The tempting alternative is to subscribe to CollectionChanged on LocalIpTable and recount there. That covers rows arriving and leaving, but marking a row for removal only changes its Status, and the collection raises nothing for that. I would still need an explicit call for that case. It would also recount on the clear and on every single insert during a refill, so the title could pass through states that mean nothing to the user.

So I prefer one method, RefreshPendingChanges, called by each handler when it has finished. It sets PendingAdditions and PendingRemovals and then raises a change for PendingTitle, so the title is rebuilt once from two settled numbers. The cost is that any future handler that alters marks must remember the call, and the comment on the method says so.

The marks are compared in several places with ToUpper and a literal. If the counts used one rule and Apply used another, the title could promise something Apply does not send. I therefore give the two words constants and route every comparison through IsMarked, with RowsMarked building the lists for both Apply and the counts. The comparison still ignores case, now ordinally. It also tolerates a row with no Status, which matters because the counting now runs when the window opens and after each add, where the present code compares nothing.

Take a table of three device rows, none carrying a mark, in a window whose title is, say, "IP Table". The user adds two entries and clicks Remove on one device row. Under the present lines the title stays "IP Table" throughout, and closing asks "You have modified the IP table but not sent it to the device. Are you sure you want to close this window?" with no hint of size. Under the new lines the title reads "IP Table - 2 to add, 1 to remove", and the question carries "(2 to add, 1 to remove)" after the word device.

Now the same user clicks Remove on one of the two new entries. That row is marked "ADD", so it leaves the list outright as it does today, and the title becomes "IP Table - 1 to add, 1 to remove". A part whose count is zero is left out, so dropping the other new entry as well gives "IP Table - 1 to remove". Clicking Remove again on the row already marked "REMOVE" sets the same mark a second time, and since I count rows and not clicks, the number stays at one.

Apply deserves some thought. The lists of removals and additions hold the same rows in the same order as before, and the rows keep their marks while requests go out. The counts therefore stay in the title until UpdateLocalIpTable has queried the device and refilled the list, and only then do they disappear. I think that is the honest reading: the work is outstanding until the table has been read back. Clearing the title as soon as the button is clicked would claim success too early.

In the refresh itself the call belongs after the loop that refills LocalIpTable, not beside the Clear. At that point the rows are fresh copies of the device's entries, and the count reflects what is on screen. If the query is still in flight, the old rows and the old title are both still there, and they agree with each other.

In the closing handler I recount before deciding, even though every handler should have left the numbers right. The prompt guards against losing work, so it should rest on the rows themselves and not on a stored count. The buttons, the caption and both outcomes of the question stay as they are; only the sentence gains its bracketed counts.

For callers, the constructor keeps its signature. The main window creates this window from a device, the user name and the password, and that keeps working unchanged. If that code also assigned Title after construction, the assigned text would win over the one-way binding and the counts would not appear; that is probably not the case, but it is worth a quick check.

A test should pin down the words as well as the numbers: the bare title with no marks, the text for additions only, for removals only and for both, with additions named first. It should also cover the return to the bare title when the last "ADD" row is removed and after a refresh from the device, and the closing prompt appearing exactly when the title shows a count. Most of that needs a window on a UI thread, so checking it by hand is probably the practical route.

@@ -33,6 +33,15 @@
         /// The three new-entry text boxes whose validation errors block IpEntryAdd_OnClick.
         /// </summary>
         private List<TextBox> ValidationList;
+        /// <summary>
+        /// The Status values that mark a row as waiting to be sent by Apply_OnClick.
+        /// </summary>
+        private const string StatusAdd = "ADD";
+        private const string StatusRemove = "REMOVE";
+        /// <summary>
+        /// The window's title as first loaded, shown on its own while no row is marked.
+        /// </summary>
+        private string BaseTitle;
         #endregion
 
         #region Public Properties
@@ -76,6 +85,59 @@
             set
             {
                 _NewProgramId = value; RaisePropertyChanged();
+            }
+        }
+        #endregion
+
+        #region Pending Change Properties
+        /// <summary>
+        /// The number of rows marked "ADD" when RefreshPendingChanges last ran.
+        /// </summary>
+        private int _PendingAdditions;
+        public int PendingAdditions
+        {
+            get
+            {
+                return _PendingAdditions;
+            }
+            private set
+            {
+                _PendingAdditions = value; RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows marked "REMOVE" when RefreshPendingChanges last ran.
+        /// </summary>
+        private int _PendingRemovals;
+        public int PendingRemovals
+        {
+            get
+            {
+                return _PendingRemovals;
+            }
+            private set
+            {
+                _PendingRemovals = value; RaisePropertyChanged();
+            }
+        }
+
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return PendingAdditions > 0 || PendingRemovals > 0;
+            }
+        }
+
+        /// <summary>
+        /// The window title, followed by the pending counts while there are any.
+        /// </summary>
+        public string PendingTitle
+        {
+            get
+            {
+                return HasPendingChanges ? BaseTitle + " - " + DescribePendingChanges() : BaseTitle;
             }
         }
         #endregion
@@ -130,6 +192,12 @@
                 LocalIpTable.Add(new IpTableEntry(entry));
             }
             IpTableGrid.ItemsSource = LocalIpTable;
+
+            // The loaded title is kept before the binding replaces it. PendingTitle has no setter,
+            // so the binding has to be one-way.
+            BaseTitle = Title;
+            SetBinding(TitleProperty, new Binding("PendingTitle") { Source = this, Mode = BindingMode.OneWay });
+            RefreshPendingChanges();
 
             //Set up bindings
             MaxEntriesLabel.SetBinding(ContentProperty, BindingHelper.CreateTwoWayBinding(Device, "IpTableMax"));
@@ -161,17 +229,18 @@
             // A row still marked "ADD" has never been sent, so it is dropped outright. Any other
             // row is only marked for removal, and its values are copied into the input boxes. The
             // comparison ignores letter case.
-            if (Entry.Status.ToUpper() == "ADD")
+            if (IsMarked(Entry, StatusAdd))
             {
                 LocalIpTable.Remove(Entry);
             }
             else
             {
-                Entry.Status = "REMOVE";
+                Entry.Status = StatusRemove;
                 NewIpId = Entry.IpId;
                 NewIpAddress = Entry.Address;
                 NewProgramId = Entry.ProgramInstanceId;
             }
+            RefreshPendingChanges();
         }
 
         private void IpEntryAdd_OnClick(object sender, RoutedEventArgs e)
@@ -190,16 +259,17 @@
             if (int.TryParse(NewIpIdTxt.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out NewIpId))
             {
                 //Add the new table entry
-                IpTableEntry Entry = new IpTableEntry(NewIpIdTxt.Text, NewIpAddressTxt.Text, NewProgramIdTxt.Text, "ADD");
+                IpTableEntry Entry = new IpTableEntry(NewIpIdTxt.Text, NewIpAddressTxt.Text, NewProgramIdTxt.Text, StatusAdd);
                 LocalIpTable.Add(Entry);
+                RefreshPendingChanges();
             }
         }
 
         private async void Apply_OnClick(object sender, RoutedEventArgs e)
         {
             //Remove any modified entries
-            List<IpTableEntry> Removed = LocalIpTable.Where(a => a.Status.ToUpper() == "REMOVE").ToList();
-            List<IpTableEntry> Added = LocalIpTable.Where(a => a.Status.ToUpper() == "ADD").ToList();
+            List<IpTableEntry> Removed = RowsMarked(StatusRemove);
+            List<IpTableEntry> Added = RowsMarked(StatusAdd);
 
             foreach (IpTableEntry Entry in Removed)
             {
@@ -258,10 +328,12 @@
         private void IpTableSetup_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Prompt user if any changes have not been saved
-            if (LocalIpTable.Where(a => a.Status.ToUpper() == "REMOVE" || a.Status.ToUpper() == "ADD").ToList().Count > 0)
+            RefreshPendingChanges();
+            if (HasPendingChanges)
             {
                 //Exit without saving?
-                if (MessageBox.Show("You have modified the IP table but not sent it to the device.  Are you sure you want to close this window?", "Changes not sent", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                string Prompt = "You have modified the IP table but not sent it to the device (" + DescribePendingChanges() + ").  Are you sure you want to close this window?";
+                if (MessageBox.Show(Prompt, "Changes not sent", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // On confirmation, the device's own table is re-queried without waiting, and
                     // the window then closes.
@@ -294,6 +366,50 @@
             {
                 LocalIpTable.Add(new IpTableEntry(entry));
             }
+            RefreshPendingChanges();
+        }
+        #endregion
+
+        #region Pending Changes
+        /// <summary>
+        /// Recounts the marked rows and updates the title to match. Setting a row's Status does not
+        /// change the collection, so every method that alters marks calls this when it is done.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            PendingAdditions = RowsMarked(StatusAdd).Count;
+            PendingRemovals = RowsMarked(StatusRemove).Count;
+            RaisePropertyChanged("PendingTitle");
+        }
+
+        /// <summary>
+        /// The local rows carrying the given mark, in list order.
+        /// </summary>
+        private List<IpTableEntry> RowsMarked(string Mark)
+        {
+            return LocalIpTable.Where(a => IsMarked(a, Mark)).ToList();
+        }
+
+        private static bool IsMarked(IpTableEntry Entry, string Mark)
+        {
+            return String.Equals(Entry.Status, Mark, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Words the pending counts, such as "2 to add, 1 to remove". A count of zero is left out.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            List<string> Parts = new List<string>();
+            if (PendingAdditions > 0)
+            {
+                Parts.Add(PendingAdditions + " to add");
+            }
+            if (PendingRemovals > 0)
+            {
+                Parts.Add(PendingRemovals + " to remove");
+            }
+            return String.Join(", ", Parts);
         }
         #endregion
     }
